CharacterData can take on another CharacterData as a stat modifier, but nothing can take it off again. Once registered, a modifier counts in every later sum for as long as the parent lives, so a temporary bonus can only be neutralised by zeroing its own stats.

Please let callers detach a modifier. The parent's aggregated stats should then immediately equal the sum over the modifiers that remain, zero when none do, with the usual change events raised. A modifier registered twice loses one registration per removal, and detaching one that isn't registered does nothing.

The aggregation in CharacterData only goes one way. SubscribeToStatChanges hooks a parent handler onto each of the child's change events, the last of them being LifestealChanged, and the child stays among the registered modifiers from then on. The comment on _childStatsModifiers describes what registration does, including the double counting when the same child is added twice, but it describes no way back. A modifier that should only apply for a while has no clean exit.

The only workaround I see is for the caller to set the child's own stats to zero. That destroys the child's values, which matters because it is itself a CharacterData and may be reused. It also leaves the child attached, so the next time anything writes to it the bonus returns to the parent. Modifiers really are changed while the game runs: a status effect does statModifierData.MovementSpeed += moveSpeedModifier. Being able to drop a whole modifier object is the natural companion to that.

So I want an UnsubscribeFromStatChanges that mirrors the existing method. It has two duties: remove every handler from the child's events, and bring the parent's numbers up to date. Removing handlers alone would leave the parent showing the departed child's contribution until some other child happened to change that particular stat, which could be never. Registration can afford to be lazy because its comment says so openly, but a removal that leaves the bonus in force would surprise anyone who calls it.

For the refresh I considered subtracting the child's current values from the parent. That is wrong in two ways. Registering doesn't recompute anything, so the parent may never have included the child's value for a given stat, and subtracting it would push the total below the true sum. Repeated adding and subtracting of floats also drifts. Summing again over the remaining children has neither problem, and it is what the handlers already do. Since every handler ignores its arguments, I can call each one directly with zeros, and the summing expressions stay in one place.

Take the case in the existing comment: children with Power 1 and 0.5, where a change has already brought the parent to Power 1.5. Today the parent keeps counting both, and the nearest anyone gets to removing the second is to write 0 into its Power. With the new method, detaching the second child leaves the parent at Power 1 straight away, and the child still holds 0.5. If the child's Power later becomes 2, the parent stays at 1, because its handler is no longer attached.

The double registration case has to stay symmetric. With one child of Power 0.5 registered twice and a change already raised, the parent reads 1. List.Remove takes out one occurrence, and the -= operator takes one matching handler off each event, so a single removal leaves one entry and one handler, and the parent reads 0.5. A second removal takes it to 0. A third finds nothing, and because Remove then returns false the method returns before touching any event or stat. That early return also keeps a mistaken call from overwriting a parent that has never been summed.

There is one consequence I want in the documentation. A parent keeps its own values until a child raises an event, and a successful removal counts as such a moment for all the aggregated stats at once. Any value the parent held of its own is replaced by the children's sum, and with no children left that sum is 0. For a pure modifier total this is right: GameplayManager computes PlayerArmor as _baseStatsData.Armor + FinalStatModifiersData.Armor, so a zero there is neutral. Somebody using a parent that carries its own base values should know it, though.

The refresh goes through the properties, so the parent raises its own events, and a grandparent registered on it is updated as well. Listeners will hear about every aggregated stat, including those whose value didn't move. Filtering those out would make removal behave differently from an ordinary child change, so I leave it. I do detach all the handlers before the first sum. The stats are still refreshed one after another, so a listener reacting to MaxHealthChanged may read another stat that has not been brought up to date yet.

Removal from inside a child's change event is safe too. A delegate invocation already in progress still runs the handlers it started with, so the parent's handler may fire once more, but it only sums over the remaining children and reaches the same result. HealthRegen stays out of this, since its comment says it is not part of the child sums.

A test should register children with Power 1 and 0.5, change one to trigger the sum, detach the other, and check both the parent's value and that later changes to the detached child no longer reach it. It should also cover ProjectileCount as the integer stat, the doubly registered child, the last child leaving everything at zero, and an unregistered child leaving the parent's values and events alone. Comparing every aggregated stat would guard against a handler being missed in either list. The method is new, so existing callers keep what they have.

@@ -4,7 +4,9 @@
  * raises a change event carrying the old and new value. The same type also acts as a stat
  * modifier: SubscribeToStatChanges registers another CharacterData as a child. After that, any
  * change on a child recomputes this object's matching stat as the sum of that stat over all
- * registered children, and that assignment raises this object's own event. Unlock state is a
+ * registered children, and that assignment raises this object's own event.
+ * UnsubscribeFromStatChanges removes a child again and re-sums the same stats over the children
+ * that remain. Unlock state is a
  * cached flag: Initialize seeds it, RefreshIsUnlocked never clears it, and PermanentlyUnlocked
  * fires when a refresh first finds every condition fulfilled.
  */
@@ -626,6 +628,7 @@
     /// <summary>
     /// Children registered through SubscribeToStatChanges. No duplicate check is made: registering
     /// the same child twice counts it twice in every sum, and its events call each handler twice.
+    /// Each UnsubscribeFromStatChanges call removes one such registration.
     /// </summary>
     private readonly List<CharacterData> _childStatsModifiers = new List<CharacterData>();
 
@@ -666,7 +669,8 @@
     /// Registering does not recompute anything: this object keeps its own values until a child
     /// raises an event. After that, each affected stat is replaced by the children's sum, and this
     /// object's own serialized value is not added to it. For example, children with Power 1 and 0.5
-    /// give Power 1.5 after either child's Power changes.
+    /// give Power 1.5 after either child's Power changes. UnsubscribeFromStatChanges is the
+    /// counterpart.
     /// </summary>
     public void SubscribeToStatChanges(CharacterData statModifier)
     {
@@ -700,6 +704,72 @@
     }
 
     /// <summary>
+    /// Removes one registration of the child and, unlike registering, re-sums every aggregated stat
+    /// at once, raising this object's events. Values of its own that this object still held are
+    /// replaced by the sums, which are 0 when no child remains. Does nothing for an unknown child.
+    /// </summary>
+    public void UnsubscribeFromStatChanges(CharacterData statModifier)
+    {
+        if (!_childStatsModifiers.Remove(statModifier))
+        {
+            return;
+        }
+
+        statModifier.MaxHealthChanged                      -= OnMaxHealthChanged;
+        statModifier.PowerupBonusDropChanceChanged         -= OnPowerupBonusDropChanceChanged;
+        statModifier.EnemySlowChanged                      -= OnEnemySlowChanged;
+        statModifier.CooldownAdditionChanged               -= OnCooldownAdditionChanged;
+        statModifier.CooldownMultiplierChanged             -= OnCooldownMultiplierChanged;
+        statModifier.HealthRegenOnLevelUpChanged           -= OnHealthRegenOnLevelUpChanged;
+        statModifier.PowerChanged                          -= OnPowerChanged;
+        statModifier.RadiusChanged                         -= OnRadiusChanged;
+        statModifier.ArmorChanged                          -= OnArmorChanged;
+        statModifier.TakeDamageMultiplierChanged           -= OnTakeDamageMultiplierChanged;
+        statModifier.MovementSpeedChanged                  -= OnMovementSpeedChanged;
+        statModifier.AttackSpeedChanged                    -= OnAttackSpeedChanged;
+        statModifier.CriticalRateChanged                   -= OnCriticalRateChanged;
+        statModifier.TakeContactDamageMultiplierChanged    -= OnTakeContactDamageMultiplierChanged;
+        statModifier.TakeProjectileDamageMultiplierChanged -= OnTakeProjectileDamageMultiplierChanged;
+        statModifier.ProjectileSpeedChanged                -= OnProjectileSpeedChanged;
+        statModifier.ExpGainChanged                        -= OnExpGainChanged;
+        statModifier.MoneyGainChanged                      -= OnMoneyGainChanged;
+        statModifier.ProjectileBonusChanceChanged          -= OnProjectileBonusChanceChanged;
+        statModifier.EnemyInstantDeathOnSpawnChanged       -= OnEnemyInstantDeathOnSpawnChanged;
+        statModifier.StunChanceChanged                     -= OnStunChanceChanged;
+        statModifier.ProjectileCountChanged                -= OnProjectileCountChanged;
+        statModifier.SpecialAttackBonusChanged             -= OnSpecialAttackBonusChanged;
+        statModifier.InvincibleTimeFrameChanged            -= OnInvincibleTimeFrameChanged;
+        statModifier.LifestealChanged                      -= OnLifestealChanged;
+
+        // The handlers ignore their arguments, so zeros are enough to trigger each re-sum.
+        OnMaxHealthChanged(0f, 0f);
+        OnPowerupBonusDropChanceChanged(0f, 0f);
+        OnEnemySlowChanged(0f, 0f);
+        OnCooldownAdditionChanged(0f, 0f);
+        OnCooldownMultiplierChanged(0f, 0f);
+        OnHealthRegenOnLevelUpChanged(0f, 0f);
+        OnPowerChanged(0f, 0f);
+        OnRadiusChanged(0f, 0f);
+        OnArmorChanged(0f, 0f);
+        OnTakeDamageMultiplierChanged(0f, 0f);
+        OnMovementSpeedChanged(0f, 0f);
+        OnAttackSpeedChanged(0f, 0f);
+        OnCriticalRateChanged(0f, 0f);
+        OnTakeContactDamageMultiplierChanged(0f, 0f);
+        OnTakeProjectileDamageMultiplierChanged(0f, 0f);
+        OnProjectileSpeedChanged(0f, 0f);
+        OnExpGainChanged(0f, 0f);
+        OnMoneyGainChanged(0f, 0f);
+        OnProjectileBonusChanceChanged(0f, 0f);
+        OnEnemyInstantDeathOnSpawnChanged(0f, 0f);
+        OnStunChanceChanged(0f, 0f);
+        OnProjectileCountChanged(0, 0);
+        OnSpecialAttackBonusChanged(0f, 0f);
+        OnInvincibleTimeFrameChanged(0f, 0f);
+        OnLifestealChanged(0f, 0f);
+    }
+
+    /// <summary>
     /// Every handler ignores its arguments and re-sums over all children. Because the result is
     /// assigned through the property, this object raises its own event too, so it can itself be a
     /// child of another CharacterData and changes propagate upward.
